In the SFModifyConnections command, CreateCommand does too many jobs at once. The option prompt and the building of the modify commands share one long method. The "none" choice is an empty entry put at the front of the project's connection types, so later code has to keep testing for it. That makes a simple rule, that "none" leaves types alone, hard to follow and easy to break. Please separate asking for the type from applying it, and keep "none" handling with the prompt. Prompts, option names, default and resulting commands must stay as they are.

CreateCommand takes the project's connection types, inserts a null at index 0 to stand for "none", runs an option prompt over that list, and then builds one ModifyConnections per structure from duplicated connections. All of this sits in one body, so the list that feeds the prompt is the same list the build step depends on, null slot included.

The null slot is what makes the code awkward. Once it is in the list, the option names need a conditional that turns null into "none", the starting value is written as connectionTypes.First() although it can only be null, and the assignment tests connectionType again for every single duplicate. These are three spots that encode one fact, and a reader has to connect them through the comment above the insert. The answer to that test cannot change between two duplicates, so it does not belong inside the inner loop either.

I want the prompt in its own private method that receives the type names and hands back an index into the untouched list of types, with -1 for "none". The literal "none" is then put in front of the names at the point where the option list is made, and the shift by one happens where the chosen list position is read. CreateCommand only asks whether the index is at least 0. The word and the offset stay together, and connectionTypes holds nothing but the project's types.

Returning the chosen type itself would read slightly nicer, but the method would have to be generic or spell out the element type, which these lines never do because the list and the chosen type are declared with var. An index and a sequence of strings are enough, at the price of an import for IEnumerable. Keeping the null slot and extracting only the prompt is the other choice, but then the null checks survive and just spread over two methods. For the names I use Concat on a one-element array, which asks nothing of the target framework beyond basic LINQ.

Take a project with two types named Bolted and Welded. Today the list is null, Bolted, Welded and the options read none, Bolted, Welded. Choosing the last one gives a CurrentListOptionIndex of 2, and connectionTypes[2] is Welded. With the new method the options read the same, position 2 becomes index 1, and connectionTypes[1] in the plain list is Welded again. If the user just presses Enter, today connectionType stays null and no id is written; afterwards the index stays at -1 and no id is written. In both cases the copies still go to ModifyConnections. A project without any types offers only "none", so the index cannot rise above -1.

The comparison of currentOption.Index with indexOption can go as well. ConnectionType is, as far as I can tell, the only option added to this getter, so an Option result can only refer to it. Should somebody add a second option later, the comparison has to come back, and then it has a reason to exist. The early exit on cancel probably returns from inside the prompt loop; such a return now leaves the new method, so CreateCommand must check the result and pass it on before it builds anything. That is the same pattern it already uses after picking the connections.

One case does differ in theory. If the project's own collection ever contained a null type, today it would show up as a second "none", whereas reading its Name would now throw. I take it that the collection never holds null, since such an entry would have no meaning there, but it is worth checking where the types are loaded.

A test should pin down the mapping at both ends: the default and an explicit "none" leave every ConnectionTypeId alone, the first and the last type each write their own id, and returning to "none" after choosing a type clears the choice. It should also cover connections from two structures, which must still give two ModifyConnections, each with its own structure id, and a cancelled prompt, which must come back as the command's result. The prompt needs a running Rhino, so part of this is probably a manual check.

@@ -5,6 +5,7 @@
  * ModifyConnections with their structure id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Commands;
 using Rhino.Input.Custom;
@@ -39,15 +40,34 @@
 				return result;
 
 			var connectionTypes = RenraNexProject.ActiveProject.ConnectionTypes.ToList();
-			// A null slot at index 0 stands for "none", so list positions line up with
-			// connectionTypes and the default leaves each connection's type as it is.
-			connectionTypes.Insert(0, null);
-			var connectionType = connectionTypes.First();
+			result = GetConnectionTypeIndex(connectionTypes.Select(r => RemoveSpecialCharacters(r.Name)), out var typeIndex);
+			if (result != Result.Success)
+				return result;
+
+			var compositeCommands = new CompositeCommand();
+
+			foreach (var pairsByStructure in pairs.GroupBy(m => m.RenraNexObject.StructureId))
+			{
+				var duplicates = pairsByStructure.Select(m => m.RenraNexObject.Duplicate()).ToList();
+				// When "none" is chosen, the copies still go to ModifyConnections unchanged.
+				if (typeIndex >= 0)
+					duplicates.ForEach(m => m.ConnectionTypeId = connectionTypes[typeIndex].Id);
+				compositeCommands.Add(new ModifyConnections(pairsByStructure.Key, duplicates));
+			}
+			command = compositeCommands;
+			return Result.Success;
+		}
+
+		// Asks for one of the given type names and gives back its index in typeNames.
+		// The index is -1 for "none", which is listed first and is the default.
+		private static Result GetConnectionTypeIndex(IEnumerable<string> typeNames, out int typeIndex)
+		{
+			typeIndex = -1;
 
 			using (var go = new GetOption())
 			{
 				go.AcceptNothing(true);
-				int indexOption = go.AddOptionList("ConnectionType", connectionTypes.Select(r => r == null ? "none" : RemoveSpecialCharacters(r.Name)), 0);
+				go.AddOptionList("ConnectionType", new[] { "none" }.Concat(typeNames), 0);
 
 				go.SetCommandPrompt("Connection options");
 
@@ -62,33 +82,10 @@
 					if (goResult == GetResult.Nothing)
 						break;
 					if (goResult == GetResult.Option)
-					{
-						var currentOption = go.Option();
-						if (currentOption.Index == indexOption)
-						{
-							var currentListIndex = currentOption.CurrentListOptionIndex;
-							connectionType = connectionTypes[currentListIndex];
-						}
-					}
+						typeIndex = go.Option().CurrentListOptionIndex - 1;
 				}
 			}
 
-			var compositeCommands = new CompositeCommand();
-
-			foreach (var pairsByStructure in pairs.GroupBy(m => m.RenraNexObject.StructureId))
-			{
-				var duplicates = pairsByStructure.Select(m => m.RenraNexObject.Duplicate()).ToList();
-				foreach (var duplicate in duplicates)
-				{
-					// When "none" is chosen, the copies still go to ModifyConnections unchanged.
-					if (connectionType is not null)
-					{
-						duplicate.ConnectionTypeId = connectionType.Id;
-					}
-				}
-				compositeCommands.Add(new ModifyConnections(pairsByStructure.Key, duplicates));
-			}
-			command = compositeCommands;
 			return Result.Success;
 		}
 	}
